The event messenger promises that a listener removed while an event is being raised is not called any more. That promise breaks when the same delegate is registered more than once, or is removed and re-added during the raise. In those cases the call still happens, because the raise only checks whether an equal delegate is still somewhere in the list. Removing one of two identical registrations during a raise should cancel exactly one pending call. A listener that is removed and re-added mid-raise should not run until the next raise, as the class comments state.

Today `Raise` looks up the list for the event type and hands it to `Call`. `Call` iterates over `listeners.ToArray()` and, before invoking each delegate, asks `listeners.Contains(listener)`. The intent, stated in the comment above `Raise`, is that a listener removed while the event is raised is not called any more. `Contains` answers a different question, though. It asks whether any equal delegate is still registered, not whether this particular registration survived. The class also deliberately allows duplicates: a listener added twice runs twice, and `RemoveListener` removes only the first match. So two entries in the snapshot can share one delegate while the live list holds fewer copies.

Take a concrete case. Listener B is registered first for type 5, then listener A twice. B's body calls `RemoveListener(5, A)`. The snapshot is [B, A, A]. After B runs, the live list is [B, A]. `Contains(A)` is true for both remaining snapshot entries, so A runs twice. Yet one of its registrations was removed before either call happened, so A should run once.

The second case is removal followed by re-adding during the raise. Say B removes A and then adds A again. The live list becomes [B, A], and `Contains(A)` is true, so the old snapshot entry for A runs. The comment in `Call` says a listener added during a raise first runs on the next `Raise`. The comment above `Raise` says a removed listener is not called. Both are broken here, because the delegate equality check cannot tell the old registration from the new one.

The root cause is that the lists store bare delegates, so a registration has no identity of its own. The fix is to store each registration as its own small object that wraps the delegate. When a registration is taken out, it is flagged as removed. `Call` then iterates over a snapshot of these objects and skips any whose flag is set. A new registration created during the raise is a new object, so it is not in the snapshot. The removed one carries its flag, so it is skipped.

I considered keeping bare delegates and comparing counts instead. That would mean checking how many times a delegate appears in the live list against how many times it has been seen so far in the snapshot. That gets murky when a removal takes out a registration that has already run. With four registrations A, B, A, C, where B removes A, `List.Remove` would take the first A, which has already run. The second A should still run. A count comparison cannot express "which one", but a per-registration flag handles it naturally.

I also considered using reference `Contains` on wrapper objects, but the flag is simpler and avoids a linear scan per call. The flag only changes in one place, a private static helper that both `RemoveListener` and `RemoveAnyEventListener` call. The helper finds the first registration whose delegate equals the argument. That keeps the existing "first matching delegate" rule, so one of two identical registrations still remains after a single remove. The helper then sets `isRemoved` and calls `RemoveAt`. Using `FindIndex` with `==` on the delegates matches what `List.Remove` did through the default equality comparer, including the case of a null delegate.

Everything else keeps its behaviour. The registration type and the list types are private, so the public surface is unchanged: `AddListener`, `RemoveListener`, `AddAnyEventListener`, `RemoveAnyEventListener`, `Raise` and `isDisposed` keep their signatures. Callers register lambdas and method groups and remove them the same way, and `AddAnyEventListener(events.Add)` still compiles. Order is still insertion order, duplicates still run twice when nothing is removed, and a listener added mid-raise still waits for the next `Raise`.

Disposal needs no flagging. `Dispose` clears both lists, and `Call` checks `isDisposed` before each invocation and returns early. A listener that disposes the messenger still stops the rest of the type list. The any-event pass then iterates over an empty snapshot. The comment about that stays true, and I keep it. The comment on `RemoveListener` mentions `List.Remove`, which no longer applies, so I reword it to talk about registrations. I also add a sentence near `Raise` saying that removing one of two identical registrations cancels only one call.

With the new lines, the first example works as follows. The snapshot holds registrations rB, rA1, rA2. B's removal flags rA1, the first match, and drops it from the list. rA1 is skipped and rA2 runs, so A is called once. In the remove-and-re-add example, rA is flagged and a new rA' is appended. rA is skipped, rA' is not in the snapshot, and A does not run in this raise but runs on the next one. Both now match what the comments promise.

Tests should pin down four things. First, a listener registered twice and removed once by an earlier listener during the raise is called exactly once. Second, a self-removing duplicate that has already run still lets its twin run. Third, a listener removed and re-added by an earlier listener is not called in the current raise but is called on the next. Fourth, the same three scenarios hold for any-event listeners.

@@ -11,8 +11,21 @@
 {
     public class EventMessenger : IDisposable
     {
-        private Dictionary<int, List<Action<IEvent>>> _listeners = new Dictionary<int, List<Action<IEvent>>>();
-        private List<Action<IEvent>> _anyEventListeners = new List<Action<IEvent>>();
+        // Each registration is an entry of its own, so that a raise under way can tell which of two
+        // identical registrations was taken out, or that a listener was taken out and added again.
+        private class Registration
+        {
+            public readonly Action<IEvent> listener;
+            public bool isRemoved;
+
+            public Registration(Action<IEvent> listener)
+            {
+                this.listener = listener;
+            }
+        }
+
+        private Dictionary<int, List<Registration>> _listeners = new Dictionary<int, List<Registration>>();
+        private List<Registration> _anyEventListeners = new List<Registration>();
 
         public bool isDisposed { get; private set; }
 
@@ -21,61 +34,74 @@
             if (isDisposed)
                 return;
 
-            List<Action<IEvent>> listeners;
+            List<Registration> listeners;
             if (!_listeners.TryGetValue(eventType, out listeners))
             {
-                listeners = new List<Action<IEvent>>();
+                listeners = new List<Registration>();
                 _listeners.Add(eventType, listeners);
             }
-            listeners.Add(listener);
+            listeners.Add(new Registration(listener));
         }
 
         public void RemoveListener(int eventType, Action<IEvent> listener)
         {
-            List<Action<IEvent>> listeners;
-            // List.Remove takes out only the first matching delegate, so one of two identical
-            // registrations remains.
+            List<Registration> listeners;
+            // Only the first registration of a matching delegate is taken out, so one of two
+            // identical registrations remains.
             if (!isDisposed && _listeners.TryGetValue(eventType, out listeners))
-                listeners.Remove(listener);
+                Remove(listeners, listener);
         }
 
         public void AddAnyEventListener(Action<IEvent> listener)
         {
             if (!isDisposed)
-                _anyEventListeners.Add(listener);
+                _anyEventListeners.Add(new Registration(listener));
         }
 
         public void RemoveAnyEventListener(Action<IEvent> listener)
         {
             if (!isDisposed)
-                _anyEventListeners.Remove(listener);
+                Remove(_anyEventListeners, listener);
+        }
+
+        private static void Remove(List<Registration> listeners, Action<IEvent> listener)
+        {
+            int index = listeners.FindIndex(r => r.listener == listener);
+            if (index < 0)
+                return;
+            // Flag the registration so that a raise already under way skips it.
+            listeners[index].isRemoved = true;
+            listeners.RemoveAt(index);
         }
 
         // Listeners are called from a copy: a listener may add or remove listeners, or dispose the messenger.
-        // A listener removed while the event is raised is not called any more.
+        // A listener removed while the event is raised is not called any more. Removing one of two
+        // identical registrations cancels only one call.
         public void Raise(IEvent e)
         {
             if (isDisposed)
                 return;
 
-            List<Action<IEvent>> listeners;
+            List<Registration> listeners;
             if (_listeners.TryGetValue(e.eventType, out listeners))
                 Call(listeners, e);
             Call(_anyEventListeners, e);
         }
 
-        private void Call(List<Action<IEvent>> listeners, IEvent e)
+        private void Call(List<Registration> listeners, IEvent e)
         {
             // A listener added while the event is raised is not in the copy and first runs on the
             // next Raise.
-            foreach (var listener in listeners.ToArray())
+            foreach (var registration in listeners.ToArray())
             {
                 // If a listener disposes the messenger, the remaining listeners are skipped, the
                 // any-event ones included, since their list is cleared too.
                 if (isDisposed)
                     return;
-                if (listeners.Contains(listener))
-                    listener(e);
+                // A registration taken out during this raise is skipped, even if an equal listener
+                // is still, or again, registered.
+                if (!registration.isRemoved)
+                    registration.listener(e);
             }
         }
 
